The admin UI treats the VSE2 product type as if it handled no video at all. Every video format is reported as unsupported, and the timecode panel, media import and media export are all switched off. Systems of this type are meant to work with HD material, so an administrator should get the 1080 formats at 60, 30 and 24 frames progressive and the 720 formats at 30 and 24, together with the timecode panel and media import and export. 4K, SD, NTSC-J, social media and the session type requirement must stay off. Comments describing this configuration should match.

This configuration class answers a series of yes-or-no questions about one product type, and each getter returns a literal. For video the answer is no every time: both 4K rates, the three 1080 rates, the two 720 rates, SD and NTSC-J all return false. The comment above the 1080 group says so outright. Of the six feature flags, only UsesAnimationStoreCreator returns true. So the need comes straight from these literals: nothing computes the wrong answer, the values themselves say that the product has no video.

The formats and the feature flags belong together in this change. If I only turned on the HD formats, an administrator could probably choose 1080 at 24 frames yet have no timecode panel and no way to bring media in or out. If I only turned on the panels, they would serve a product that still claims to support no format. I therefore switch UsesTimecodePanel, UsesExportMedia and UsesImportMedia to true along with Supports1080_60p, Supports1080_30p, Supports1080_24p, Supports720_30p and Supports720_24p.

I considered making all the format getters depend on one shared video switch, since today they all agree. That would be wrong once HD is on, because the answers then differ: 1080 is supported while 4K and SD are not. A single switch would either turn on too much or need exceptions. A table of supported formats would also work, but the class already has one getter per question, and a plain literal in each is the easiest form to read and to correct. I keep that shape, so the header's remark that each getter returns a literal and nothing is stored remains true.

Some concrete answers show the difference. Asking a VSE2Config for Supports1080_60p gives false under the present lines and true under the new ones, and UsesImportMedia moves from false to true in the same way. Asking for Supports4kp60 gives false before and after, and so does SupportsNtscJ. UsesAnimationStoreCreator is true both times, so the one feature that already works for this product is untouched.

The boundaries deserve care, because the property names sit close together and it would be easy to flip one too many. Both 4K getters stay false, as do SupportsProgressiveSd and SupportsInterlacedSd. UsesSocialMedia and RequiresLatestSessionType also stay false; neither is needed to handle HD material, and the second sounds like a restriction rather than a capability, so turning it on could probably have effects nobody asked for.

Two existing comments become false with the new values: the one calling the animation store the only enabled feature flag, and the one saying every format is off. I rewrite both, and I put short comments on the 4K and SD getters so that their false values read as deliberate limits rather than leftovers. The header gains a summary of what is on and what is off. Elsewhere in the program, one VSE2Config is created for the current product and another is added to a collection of product configurations. Both will give the new answers, since the values are literals in the class. It still has to be checked that the screens behind the three newly enabled features behave properly for this product type, and whether anything combines the answers across that collection.

A test should create the configuration and check each answer by name: the five HD getters and the three newly enabled feature flags are true, UsesAnimationStoreCreator is still true, and the 4K, SD, NTSC-J, social media and session type answers are false. Checking the false group matters as much as the true one, because it pins the upper and lower limits of the supported formats. Beyond that, opening the admin UI as this product type and looking at the offered formats would confirm that the answers reach the screen.

@@ -1,6 +1,9 @@
 /*
  * Supplies the constant settings the admin UI reads when the product type is VSE2. Each getter
  * returns a literal and nothing is stored.
+ *
+ * This product type handles HD video: the 1080 and 720 progressive formats, the timecode panel
+ * and media import and export are on. 4K, SD, NTSC-J and social media are off.
  */
 using FrameWork.Versions.Base.CLR;
 
@@ -11,29 +14,39 @@
 		public override string VerboseName { get { return "ZennoNia VSE2"; } }
 		public override string GenericName { get { return "VSE2"; } }
 
-		public override bool UsesTimecodePanel { get { return false; } }
-		public override bool UsesExportMedia { get { return false; } }
-		public override bool UsesImportMedia { get { return false; } }
+		/// <summary>
+		/// The timecode panel and media export and import go together with the HD formats below.
+		/// </summary>
+		public override bool UsesTimecodePanel { get { return true; } }
+		public override bool UsesExportMedia { get { return true; } }
+		public override bool UsesImportMedia { get { return true; } }
 		public override bool UsesSocialMedia { get { return false; } }
 		public override bool RequiresLatestSessionType { get { return false; } }
 		/// <summary>
-		/// AnimationStoreCreator is the only one of the six feature flags turned on for VSE2.
+		/// On independently of the video features. Of the six feature flags, only UsesSocialMedia
+		/// and RequiresLatestSessionType are off.
 		/// </summary>
 		public override bool UsesAnimationStoreCreator { get { return true; } }
 
+		/// <summary>
+		/// Both 4K rates are off; 1080 at 60p is the highest format supported.
+		/// </summary>
 		public override bool Supports4kp60 { get { return false; } }
 		public override bool Supports4kp30 { get { return false; } }
 
 		/// <summary>
-		/// Every video format property below, SD and NTSC-J included, returns false; VSE2 is the
-		/// only config shown that enables no format at all.
+		/// The HD formats, 1080 and 720 at every progressive rate listed here, are the only video
+		/// formats enabled.
 		/// </summary>
-		public override bool Supports1080_60p { get { return false; } }
-		public override bool Supports1080_30p { get { return false; } }
-		public override bool Supports1080_24p { get { return false; } }
-		public override bool Supports720_30p { get { return false; } }
-		public override bool Supports720_24p { get { return false; } }
+		public override bool Supports1080_60p { get { return true; } }
+		public override bool Supports1080_30p { get { return true; } }
+		public override bool Supports1080_24p { get { return true; } }
+		public override bool Supports720_30p { get { return true; } }
+		public override bool Supports720_24p { get { return true; } }
 
+		/// <summary>
+		/// SD, progressive or interlaced, is off, and so is NTSC-J.
+		/// </summary>
 		public override bool SupportsProgressiveSd { get { return false; } }
 		public override bool SupportsInterlacedSd { get { return false; } }
 
